Loading an activity into an ActivityModel that already holds one mixes the two. Answers from the second are appended to those of the first, and a name, feedback, rule or correct-required setting that the second leaves out silently keeps the first one's value. A failed load also leaves the model half filled. Deserialize should give exactly the activity it was handed: attributes left out fall back to their defaults, and when it returns false the model keeps what it held before the call. A first successful load on a new model must give the same result as today.

Deserialize currently behaves as if it only ever runs once per instance, and nothing enforces that. It writes straight into the member fields while it is still reading the element, and each field has its own idea of what happens on a second run. The question is replaced, the answers accumulate, and the four attribute-backed values are overwritten only if the attribute happens to be there. The result after a second call is a blend that corresponds to no activity in any document.

The comment on m_AnswerModels says as much: the list is never cleared, so a second call appends. That is a documented trap rather than a feature. A multiple choice activity with the answers of two questions under one question is simply wrong, and nothing in the return value hints at it.

A concrete case shows the mixture. Say the first element has name "Warmup", rules "majorityrules", correctrequired "false" and two answers, and the second has only name "Second", a valid question and one answer. Under the present lines the second call returns true, Name is "Second", Rules is still MajorityRules, CorrectRequired is still false and AnswerModels holds three entries. Under the new lines Rules is AllMustAgree, CorrectRequired is true and AnswerModels holds the one answer that belongs there.

The failure path has the same root cause. Take a new model and an element with name "Warmup", a good question and three answers of which the third does not parse. Today Deserialize returns false, but Name is already "Warmup", the question is set and two answers sit in the list. With the new order it still returns false, while Name is null, the question is null and the list is empty, just as the constructor leaves them.

The smallest remedy would be to clear the list at the top of Deserialize. I don't want to stop there, because it fixes one field out of six and makes failure worse: a model that held a good activity would lose its answers and then return false. Resetting every field to its default at the top has the same drawback. The cleaner rule is that the call either replaces everything or changes nothing.

So I do the work that can fail first, into locals. The question goes into a local QuestionModel and the answers into a local list, and every early return happens before any member is touched. Only after the loop has finished do I assign the fields, in one run just before the final return. An exception thrown from the question or an answer gets the same protection for free, since it also leaves before the assignments.

That means the attributes are read after the question and answers instead of before them. Reading an attribute has no side effects on the element, and none of the attributes influences how the question or answers are parsed, so the order does not affect a successful result. What it does affect is a failed one, and that is the purpose: the name and feedback no longer leak out of an element that was rejected.

For name and feedback, the explicit string conversion on XAttribute does precisely what is needed: it yields the value when the attribute exists and null when it doesn't. On a new model a missing name already leaves Name null, so the first load looks the same. On a reused model a missing name now gives null instead of the previous activity's name. An attribute that is present but empty still gives an empty string.

The rule and the correct-required flag carry a little more logic, so each gets a small private static method that returns a value for the element. Being static, they have no access to what the instance held, which is a good guard against the old habit of keeping the previous rule creeping back in. The matching itself must not move: both rule comparisons stay exact and case-sensitive, so "MajorityRules" still matches neither. On a new model that still ends up as AllMustAgree; on a reused one it now does too, rather than keeping whatever was there.

The same care applies to the flag. Only exactly "true" gives true, so "True" and "yes" still give false, and only a missing attribute gives the default of true. One could argue for being more lenient here, but that would change what existing content means, and it is a separate question from the one I am solving.

The defaults are now needed in two places, the constructor and the parsing, so I give them names next to the other constants instead of writing the values twice. The flag can be a const. For the rule I use a static readonly field, which serves just as well and asks nothing of how ActivityRules is declared. The constructor then still yields AllMustAgree and true, as it does at present.

For the answers I had to choose between assigning the freshly built list to the field and refilling the existing one. Today the list object is created in the constructor and stays the same for the life of the model, so code that fetched AnswerModels once keeps seeing the current contents. I keep that by clearing the list and adding the new answers to it. The cost is that someone holding the list across a second load sees its contents change, but they already see it grow today.

As for callers, ContentLoader creates a new ActivityModel and tests the returned bool, so for content that loads it sees no difference. The one thing worth checking is whether its failure branch reads anything from the rejected model, a name for a message for instance; that is probably not so, but it would now get null. Several comments become false and have to follow: the header's account of how defaults are overridden, the notes on m_Rules and m_AnswerModels, and the remark that answers parsed before a failure stay in the list.

Tests should pin down four things. A first load of a full element gives the values and answer order it gives now. A second load with the optional attributes left out gives null name and feedback, AllMustAgree, true and only its own answers. A failed load after a good one, tried once with no question, once with no answers element and once with a bad last answer, leaves every property as it was. Finally, an empty answers element still succeeds, and on a reused model it leaves zero answers, which is the case most easily missed if someone later drops the clearing.

@@ -1,9 +1,10 @@
 /*
  * Parses an activity XML element into a name, feedback text, an evaluation rule, a
  * correct-required flag, one question and a list of answers. Question and answer parsing is handed
- * to QuestionModel and AnswerModel. The constructor sets defaults, and Deserialize overrides each
- * one only when its attribute is present. The bool returned by Deserialize reports whether the
- * mandatory question and answers were parsed; the properties only read the result.
+ * to QuestionModel and AnswerModel. Deserialize replaces the whole content: an absent attribute
+ * gives its default, whatever the instance held before. The bool returned by Deserialize reports
+ * whether the mandatory question and answers were parsed; when it is false the instance is left
+ * as it was. The properties only read the result.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -25,21 +26,26 @@
         private const string QUESTION = "question";
         private const string ANSWERS = "answers";
         private const string ANSWER = "answer";
+
+        // Used by the constructor and for attributes that an activity leaves out.
+        private const bool DEFAULT_CORRECT_REQUIRED = true;
+        private static readonly ActivityRules DEFAULT_RULES = ActivityRules.AllMustAgree;
         #endregion
 
         #region member_variables
         private string m_Name;
         private string m_Feedback;
         /// <summary>
-        /// Chosen from the rules attribute; it stays AllMustAgree, the constructor default, when
-        /// the attribute is missing or matches neither known value.
+        /// Chosen from the rules attribute; it is DEFAULT_RULES when the attribute is missing or
+        /// matches neither known value.
         /// </summary>
         private ActivityRules m_Rules;
         private bool m_CorrectRequired;
         private QuestionModel m_QuestionModel;
         /// <summary>
-        /// Filled by Deserialize in document order and never cleared, so a second Deserialize call
-        /// on the same instance appends to the answers it already holds.
+        /// Holds the answers of the last successful Deserialize call in document order. The list
+        /// object is created once and refilled, so a reference taken from AnswerModels stays
+        /// current.
         /// </summary>
         private List<AnswerModel> m_AnswerModels;
         #endregion
@@ -76,47 +82,23 @@
             m_AnswerModels = new List<AnswerModel>();
 
             // Defaults.
-            m_Rules = ActivityRules.AllMustAgree;
-            m_CorrectRequired = true;
+            m_Rules = DEFAULT_RULES;
+            m_CorrectRequired = DEFAULT_CORRECT_REQUIRED;
         }
 
+        /// <summary>
+        /// Replaces the content of this instance with the activity described by root. When it
+        /// returns false, the instance still holds what it held before the call.
+        /// </summary>
         public bool Deserialize(XElement root)
         {
-            XAttribute nameAttribute = root.Attribute(NAME);
-            if (nameAttribute != null)
-                m_Name = nameAttribute.Value;
-
-            XAttribute feedbackAttribute = root.Attribute(FEEDBACK);
-            if (feedbackAttribute != null)
-                m_Feedback = feedbackAttribute.Value;
-
-            XAttribute rulesAttribute = root.Attribute(RULES);
-            if (rulesAttribute != null) {
-                // Both comparisons are exact and case-sensitive: a differently cased or spaced
-                // value matches neither, and the previous rule is kept.
-                if (rulesAttribute.Value == ALL_MUST_AGREE)
-                    m_Rules = ActivityRules.AllMustAgree;
-                if (rulesAttribute.Value == MAJORITY_RULES)
-                    m_Rules = ActivityRules.MajorityRules;
-            }
-
-            XAttribute correctAttribute = root.Attribute(CORRECT_REQUIRED);
-            if (correctAttribute != null) {
-                // Any value other than exactly "true" turns the flag off; for example "True" or
-                // "yes" gives false. Only a missing attribute keeps the default true.
-                if (correctAttribute.Value == TRUE)
-                    m_CorrectRequired = true;
-                else
-                    m_CorrectRequired = false;
-            }
-
             // Retrieve question.
             XElement questionElement = root.Element(QUESTION);
             if (questionElement == null)
                 return false;
 
-            m_QuestionModel = new QuestionModel();
-            if (!m_QuestionModel.Deserialize(questionElement))
+            QuestionModel questionModel = new QuestionModel();
+            if (!questionModel.Deserialize(questionElement))
                 return false;
 
             // Retrieve answers.
@@ -124,15 +106,53 @@
             if (answersElement == null) return false;
 
             // An empty answers element succeeds with zero answers. A failing answer returns false
-            // at once, and the answers parsed before it stay in the list.
+            // at once, and the answers parsed before it are dropped with the local list.
+            List<AnswerModel> answerModels = new List<AnswerModel>();
             foreach (XElement answerElement in answersElement.Elements(ANSWER)) {
                 AnswerModel answerModel = new AnswerModel();
                 if (!answerModel.Deserialize(answerElement)) return false;
-                m_AnswerModels.Add(answerModel);
+                answerModels.Add(answerModel);
             }
 
+            // Every check has passed; only now does the instance change. A missing name or
+            // feedback attribute converts to null.
+            m_Name = (string)root.Attribute(NAME);
+            m_Feedback = (string)root.Attribute(FEEDBACK);
+            m_Rules = ParseRules(root);
+            m_CorrectRequired = ParseCorrectRequired(root);
+            m_QuestionModel = questionModel;
+            m_AnswerModels.Clear();
+            m_AnswerModels.AddRange(answerModels);
 
             return true;
         }
+
+        /// <summary>
+        /// Both comparisons are exact and case-sensitive: a missing, differently cased or spaced
+        /// value matches neither and gives the default rule.
+        /// </summary>
+        private static ActivityRules ParseRules(XElement root)
+        {
+            string rules = (string)root.Attribute(RULES);
+            if (rules == ALL_MUST_AGREE)
+                return ActivityRules.AllMustAgree;
+            if (rules == MAJORITY_RULES)
+                return ActivityRules.MajorityRules;
+
+            return DEFAULT_RULES;
+        }
+
+        /// <summary>
+        /// Any value other than exactly "true" gives false, for example "True" or "yes". Only a
+        /// missing attribute gives the default.
+        /// </summary>
+        private static bool ParseCorrectRequired(XElement root)
+        {
+            XAttribute correctAttribute = root.Attribute(CORRECT_REQUIRED);
+            if (correctAttribute == null)
+                return DEFAULT_CORRECT_REQUIRED;
+
+            return correctAttribute.Value == TRUE;
+        }
     }
 }
